RemoveLast on StringBuilderLineLimit should remove the last characters that were appended. Today, when those characters straddle a marked break point, it cuts text from the middle of the script or throws although enough text is there. Calling FinalString twice repeats the last line, and calling it after ToString can throw. Empty lines also appear after an over-long chunk, or when RemoveLast empties a wrapped line. Scripts built this way are silently wrong. RemoveLast should always cut from the end, not counting inserted newlines, and leave no empty wrapped line; FinalString should be repeatable; wrapping should never create an empty line.

The text lives in up to three builders: m_AllLinesBuilder for finished lines, m_CurrentLineBuilder for the line being filled, and m_SinceLastBreakBuilder for what has been appended since the last marked point. The real text is the three joined in that order, but no single place holds it. Every operation that concerns the end of the text has to know which builder the end is in, and RemoveLast gets that wrong.

RemoveLast picks the first builder that alone holds at least count characters. If the pending text is shorter than count, it skips the pending text and trims the current line instead, so characters disappear from before the pending text while the real tail survives. If none of the three is long enough alone, it throws "Attempt to removelast from string with not enough data", even when together they hold plenty.

Take a limit of 10, with "abcdef, " appended and marked, then "x" appended. RemoveLast(2) finds one pending character, moves on to the current line and cuts it to "abcdef", so the result is "abcdefx". The last two characters were a space and "x", so the right answer is "abcdef,". With "a" marked and "b" pending, the same call throws although exactly two characters are held.

The worse case involves a wrapped line. With "abcdefghij" and then "kl" both marked, the first is finished and the second is the current line. RemoveLast(3) finds two characters in the current line, goes to the finished lines and leaves "abcdefg", a newline and "kl". Nothing tells the caller that the middle of its script has gone.

FinalString suffers from the same split. It appends the current line onto m_AllLinesBuilder but leaves it in m_CurrentLineBuilder too, so a second direct call on that example gives "kl" twice. Once the text has been collapsed, a further call goes through AppendLineBreak and throws, unless no break point was ever set up. The method is public, so I want it to give the same text each time.

The wrap rule also has a gap. It compares the current line plus the pending text with m_LineLength, without asking whether there is pending text at all. A 13-character chunk marked under a limit of 10 becomes an over-long current line; FinalString then marks again with nothing pending, finds 13 over 10, finishes the line and opens an empty one. The result is the 13 characters followed by a stray newline.

I could keep the three builders and let RemoveLast carry the remainder from one to the next. That handles pending and current text, but it breaks down at the finished lines. Their newlines are embedded in the buffer with no record of where they are, so I could neither leave them out of the count nor reopen the previous line as the current one. Searching for newlines is no answer, because appended text may contain its own.

So I hold everything in one builder, m_Text, and describe the split with positions. m_PendingStart says where the pending text begins, and the stack m_LineStarts records where each wrapped line begins. The first line starts at 0 and needs no entry. Appending goes to the end of m_Text, and marking a break point moves m_PendingStart to the end, after putting a newline in front of the pending text if it must wrap.

The limit test keeps its arithmetic: the length from LineStart to the end is the current line plus the pending text, and exactly the limit still fits. Two conditions join it: the current line must have text, and so must the pending part. The first covers the old special case that avoided a leading newline; the second removes the stray trailing one. A chunk longer than the limit still stays whole. The insertion happens close to the end of the builder, so I expect its cost to be small.

RemoveLast first works out how much of the caller's text exists, which is the length of m_Text less one Environment.NewLine per recorded line, and throws the same exception with the same message if count is larger. That check comes before anything is altered. Then, while count covers the whole last wrapped line, it drops that line along with the newline before it and carries on with the rest of count. The remainder comes off the end, and m_PendingStart is pulled back if it lies beyond it.

On the earlier example, RemoveLast(3) now takes "kl" and its newline, then one more character, leaving "abcdefghi". RemoveLast(2) leaves "abcdefghij" with no newline after it, where today an empty last line remains. This means later text continues on the reopened line if it fits there, instead of on the emptied one. That is a difference in layout, but it follows from removing the text that caused the wrap. In the first example the single builder holds "abcdef, x" and becomes "abcdef,".

Callers in the scripters mostly trim a trailing separator, with RemoveLast(2) or the length of " AND ". Where the separator sits whole at the end of the pending text or of the current line, they get the same characters as before, except when it was all there was on a wrapped line. The signatures do not change. Replace, Insert and Remove go on working on the collapsed text, which is now the same builder object as m_Text.

Two smaller things follow. AppendBreak no longer needs to create a current-line builder and measures PendingLength, which is the same quantity as before, so its decision does not change. The debugger display reads fields that no longer exist, so it moves to a private property. After collapsing, that property shows only the final text, because edits such as Remove can make the recorded positions stale and slicing by them could then fail.

Tests should use a small limit and compare whole strings built with Environment.NewLine. They should pin RemoveLast inside the pending text, across a marked point, exactly one wrapped line, and across several wrapped lines, plus the exception when count exceeds the text, with the text intact afterwards. They should also check a line of exactly the limit, an over-long chunk that is first, middle and last, two FinalString calls in a row, and FinalString after ToString. One more case should append after a removal that reopened a line, since that exercises both positions together.

@@ -1,12 +1,13 @@
 /*
  * Builds script text in which lines break only at points the caller marks, keeping each line
- * within a length limit where the chunks allow. Appended text waits in a pending buffer. Each
- * AppendLineBreak moves it onto the current line if both fit together; otherwise it finishes the
- * current line into the completed-lines buffer and starts a new line with the pending text. The
- * first ToString, CollapseString, Replace, Insert or Remove joins the buffers once into a final
- * builder, after which the append methods throw and the editing methods work on the final text.
+ * within a length limit where the chunks allow. All text sits in one builder, and what follows the
+ * last marked point is pending. Each AppendLineBreak keeps the pending text on the current line if
+ * both fit together; otherwise it puts a newline between them. The first ToString, CollapseString,
+ * Replace, Insert or Remove settles the final text, after which the append methods throw and the
+ * editing methods work on that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -16,19 +17,26 @@
     /// StringBuilderLineLimit allows you to build up scripts but ensure that no single line is too long
     /// (for example - some tools split in a dodgy way if a line is over 2000 characters)
     /// </summary>
-    [DebuggerDisplay("Up to last line break is {m_CurrentLineBuilder?.ToString()}; currently appending to {m_SinceLastBreakBuilder?.ToString()}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class StringBuilderLineLimit
     {
         public const int DefaultLineLength = 2000;
 
         private readonly int m_LineLength;
         /// <summary>
-        /// Finished lines joined by newlines; null until the first overflow, when the current-line
-        /// builder itself becomes this buffer.
-        /// </summary>
-        private StringBuilder m_AllLinesBuilder;
-        private StringBuilder m_CurrentLineBuilder;
-        private StringBuilder m_SinceLastBreakBuilder;
+        /// All text so far, with a newline already in place before every wrapped line.
+        /// </summary>
+        private readonly StringBuilder m_Text;
+        /// <summary>
+        /// Start in m_Text of each wrapped line, the latest on top; the first line starts at 0 and
+        /// has no entry.
+        /// </summary>
+        private readonly Stack<int> m_LineStarts = new Stack<int>();
+        /// <summary>
+        /// Start in m_Text of the text appended since the last marked point; the current line ends
+        /// here.
+        /// </summary>
+        private int m_PendingStart;
         /// <summary>
         /// Set once by CollapseString; while it is non-null, Append, AppendLineBreak and RemoveLast
         /// throw.
@@ -52,7 +60,7 @@
         public StringBuilderLineLimit(int lineLength, string value)
         {
             m_LineLength = lineLength;
-            m_SinceLastBreakBuilder = new StringBuilder(value);
+            m_Text = new StringBuilder(value);
             NodeCount = 1;
         }
 
@@ -61,11 +69,36 @@
         /// </summary>
         public int NodeCount { get; private set; }
 
+        private int LineStart
+        {
+            get { return m_LineStarts.Count > 0 ? m_LineStarts.Peek() : 0; }
+        }
+
+        private int PendingLength
+        {
+            get { return m_Text.Length - m_PendingStart; }
+        }
+
+        /// <summary>
+        /// Shown by the debugger. Editing the final text can make the recorded positions stale, so
+        /// once collapsed only the final text is given.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                if (m_FinalStringBuilder != null)
+                    return "Final text is " + m_FinalStringBuilder;
+                return "Up to last line break is " + m_Text.ToString(LineStart, m_PendingStart - LineStart)
+                    + "; currently appending to " + m_Text.ToString(m_PendingStart, PendingLength);
+            }
+        }
+
         public void Append<T>(T value)
         {
             if (m_FinalStringBuilder != null)
                 throw new InvalidOperationException("Append no longer allowed once ToString() or CollapseString() has been called");
-            m_SinceLastBreakBuilder.Append(value);
+            m_Text.Append(value);
         }
 
         public void AppendLineBreak<T>(T value)
@@ -77,58 +110,43 @@
         }
 
         /// <summary>
-        /// Trims from the first buffer, in the order pending, current line, finished lines, that
-        /// alone holds at least count characters; the removal is never split across buffers.
+        /// Removes the last count characters that were appended, across marked points and wrapped
+        /// lines if need be. Newlines put in by wrapping are not counted; a wrapped line that is
+        /// removed whole takes its newline with it, and the line before becomes current again.
         /// </summary>
         public void RemoveLast(int count)
         {
             if (m_FinalStringBuilder != null)
                 throw new InvalidOperationException("RemoveLast no longer allowed once ToString() or CollapseString() has been called");
-            if (m_SinceLastBreakBuilder.Length >= count)
-                m_SinceLastBreakBuilder.Length -= count;
-            else if (m_CurrentLineBuilder != null && m_CurrentLineBuilder.Length >= count)
-                m_CurrentLineBuilder.Length -= count;
-            else if (m_AllLinesBuilder != null && m_AllLinesBuilder.Length >= count)
-                m_AllLinesBuilder.Length -= count;
-            else
+            var appendedLength = m_Text.Length - m_LineStarts.Count * Environment.NewLine.Length;
+            if (appendedLength < count)
                 throw new InvalidOperationException("Attempt to removelast from string with not enough data");
+            // With lines "abcdefghij" and "kl", a count of 3 drops "kl" and its newline, then "j".
+            while (m_LineStarts.Count > 0 && m_Text.Length - LineStart <= count)
+            {
+                var lineStart = m_LineStarts.Pop();
+                count -= m_Text.Length - lineStart;
+                m_Text.Length = lineStart - Environment.NewLine.Length;
+            }
+            m_Text.Length -= count;
+            m_PendingStart = Math.Min(m_PendingStart, m_Text.Length);
         }
 
         public void AppendLineBreak()
         {
             if (m_FinalStringBuilder != null)
                 throw new InvalidOperationException("AppendLineBreak no longer allowed once ToString() or CollapseString() has been called");
-            if (m_CurrentLineBuilder == null)
-                m_CurrentLineBuilder = new StringBuilder();
             // With a limit of 10, current "abcdef" and pending "ghij" give 6 + 4 = 10, which fits.
             // Pending "kl" then gives 12, so "abcdefghij" is finished and "kl" starts the next
-            // line. A pending chunk longer than the limit is never split.
-            if (m_CurrentLineBuilder.Length + m_SinceLastBreakBuilder.Length <= m_LineLength)
-            {
-                m_CurrentLineBuilder.Append(m_SinceLastBreakBuilder);
-                m_SinceLastBreakBuilder.Length = 0;
-            }
-            else
-            {
-                if (m_AllLinesBuilder == null)
-                {
-                    m_AllLinesBuilder = m_CurrentLineBuilder;
-                    m_CurrentLineBuilder = m_SinceLastBreakBuilder;
-                    m_SinceLastBreakBuilder = new StringBuilder();
-                }
-                else
-                {
-                    // Skipping the separator while nothing is finished avoids a leading newline
-                    // when the first finished line was empty.
-                    if (m_AllLinesBuilder.Length > 0)
-                        m_AllLinesBuilder.AppendLine();
-                    m_AllLinesBuilder.Append(m_CurrentLineBuilder);
-                    var temp = m_CurrentLineBuilder;
-                    m_CurrentLineBuilder = m_SinceLastBreakBuilder;
-                    m_SinceLastBreakBuilder = temp;
-                    m_SinceLastBreakBuilder.Length = 0;
-                }
-            }
+            // line. A pending chunk longer than the limit is never split. A newline goes in only
+            // between two pieces of text, so wrapping never makes an empty line.
+            if (m_PendingStart > LineStart && PendingLength > 0
+                && m_Text.Length - LineStart > m_LineLength)
+            {
+                m_Text.Insert(m_PendingStart, Environment.NewLine);
+                m_LineStarts.Push(m_PendingStart + Environment.NewLine.Length);
+            }
+            m_PendingStart = m_Text.Length;
         }
 
         public override string ToString()
@@ -145,27 +163,14 @@
 
         /// <summary>
         /// Flushes the pending text through AppendLineBreak, so the last chunk follows the same
-        /// fit-or-wrap rule, then appends the current line to the finished ones. It returns an
-        /// internal builder and alters the buffers; CollapseString keeps its result, so on that
-        /// path this runs once.
+        /// fit-or-wrap rule. It returns the internal builder itself, not a copy; calling it again
+        /// gives the same text, also after CollapseString.
         /// </summary>
         public StringBuilder FinalString()
         {
-            if (m_AllLinesBuilder == null)
-            {
-                // No break point was ever marked, so all the text is in the pending buffer and
-                // comes back as a single line.
-                if (m_CurrentLineBuilder == null)
-                    return m_SinceLastBreakBuilder;
+            if (m_FinalStringBuilder == null)
                 AppendLineBreak();
-                if (m_AllLinesBuilder == null)
-                    return m_CurrentLineBuilder.Append(m_SinceLastBreakBuilder);
-            }
-            else
-                AppendLineBreak();
-            if (m_AllLinesBuilder.Length > 0)
-                m_AllLinesBuilder.AppendLine();
-            return m_AllLinesBuilder.Append(m_CurrentLineBuilder);
+            return m_Text;
         }
 
         public void Replace(string oldValue, string newValue)
@@ -218,15 +223,13 @@
         /// </remarks>
         public void AppendBreak<T>(T value, string endLine, string nextLine)
         {
-            if (m_CurrentLineBuilder == null)
-                m_CurrentLineBuilder = new StringBuilder();
             var add = value.ToString();
             // Measures the pending text plus the value against the limit less endLine's length.
             // With 2000 and "---", 1990 pending characters plus a 9-character value give 1999 >
             // 1997, so a break goes in. An empty pending buffer takes the value even if it alone
             // is too long.
-            if (m_SinceLastBreakBuilder.Length + add.Length <= m_LineLength - endLine.Length
-                || m_SinceLastBreakBuilder.Length == 0)
+            if (PendingLength + add.Length <= m_LineLength - endLine.Length
+                || PendingLength == 0)
             {
                 Append(add);
             }
